The test for the stale and fresh HiddenSidebar messages covers only half of what it should. The stale message goes only as an object and the fresh one only as a JSON string, so an object form that does nothing, or a string form that ignores age, passes. The check that the handles stay shown looks once, and is also satisfied when no handles are found. Both forms should be shown to ignore a stale message and obey a fresh one, including one that is a little old but within the five-second limit, with the handles present and shown throughout the stale wait.

The test sends two messages that both carry the id HiddenSidebar. The first has a timestamp six seconds in the past and goes as an object under one name. The second carries the current time and goes as a JSON string under the other name. The comment says the split is there so that both names get sent, and that is true, but sending a name is not the same as checking what it does.

The trouble is what each half can prove. A stale message is expected to change nothing, and a name with no handler at all also changes nothing. So if the object form stopped being handled, the first half would still pass and nothing later would notice, because the only message that must have an effect goes as a string. The reverse gap exists too: if the string form hid the handles without looking at the timestamp, the fresh string would hide them as expected, and no stale string is ever sent to expose the fault.

The cure is to keep both steps in each run and make the form the thing that varies. With one form, the stale step says the handles stay and the fresh step then says that this same name really does hide them. The second step gives the first its meaning, since it shows the route was working. I prefer that to sending a stale object, a stale string and then one fresh message in a single run, because the handles can only go from shown to hidden once there, and a second fresh message would find them hidden already. Bringing them back would need behaviour this test does not establish.

So the test becomes a theory over the message name, and each case starts its own program through the existing StartAsync call. That costs additional program starts, which is the price of a clean state with the handles shown. I keep the test's name, because the sentence it states is still what it checks.

The age limit deserves one more case. Today the fresh message is zero milliseconds old when its timestamp is taken, so a limit wrongly cut to one second would probably still pass. I add a string message two seconds old that must still hide the handles. I choose two rather than four and a half because the program judges the age on receipt, and a value close to the limit would turn a slow machine into a failure. Two seconds leaves three for delivery. I add this for one form only, since a third program start is enough to pin the limit from below and each form already has its own stale check from above.

Taking concrete values, suppose the clock reads 1700000010000 when the stale message is built. The present lines send 1700000004000 as an object only. The new lines send the same value in the object case, and in the string cases put it into the JSON text under the string name. For the fresh step at that same reading, an age of 0 gives 1700000010000 and an age of 2000 gives 1700000008000. The present code takes the stale time from a variable set earlier and reads the clock again for the fresh one. I read the clock inside the sending function every time, so the wait between the two steps never adds to the second message's age.

The check after the stale message has its own weakness. It waits 1500 milliseconds, reads the SideToggle windows once and asserts that each is viewable. An assertion over all items of an empty list passes, so if the handles were gone from the list altogether, that line would be content. The wait for the fresh message does require a count above zero, so it is only the stale check that lets an empty list through.

A single look also misses handles that vanish and come back inside that window. I therefore sample every quarter of a second for the same one and a half seconds, and each sample must find at least one handle and find all of them viewable. Whether the time is up is decided before a sample is taken, so the last sample always starts at or after the 1500 millisecond mark. That way the moment checked today is still covered and nothing is loosened.

The two payloads have to stay different in kind. The object form passes an anonymous object with messageId and timestamp, and the string form passes the JSON text itself. I branch on the name inside one local function and leave each call shaped as it is now, rather than passing both through a common object variable, which could alter how the argument is serialised. The names, the property names and the pipe path stay as they are, because the program under test listens for exactly those.

The failure text for the fresh step should say which name and which age left a handle shown, since three cases now share it. The limit of 10 on that wait stays. The class summary should also mention the two names, because the theory's cases make little sense without knowing that both exist and that the same limit is expected of each.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,11 +19,18 @@
 /// <summary>
 /// The screen-perception tool tells the side bar over IPC to hide its handles; a message older than five
 /// seconds is stale. The handles are X11 windows (headless windows can't be them), so this runs the program itself.
+/// The message has two names, one taking an object and one a JSON string, and the limit holds for both.
 /// Its tile starts it only for an account or device with AI activation.
 /// </summary>
 [Collection(JalviRaCollection.Name)]
 public class ScreenPerceptionTests(JalviRaFixture fixture)
 {
+    /// <summary>The name whose argument is an object.</summary>
+    private const string ObjectMessage = "EasiScreenPerceptionMessage";
+
+    /// <summary>The name whose argument is the same object as JSON text.</summary>
+    private const string StringMessage = "EasiScreenPerceptionStringMessage";
+
     [AvaloniaFact]
     public async Task ATapOnTheToolOfAnAccountWithoutActivationShowsTheTipAndStartsNothing()
     {
@@ -57,8 +65,12 @@
         Assert.False(File.Exists(started));
     }
 
-    [Fact]
-    public async Task AStaleHiddenSidebarMessageIsIgnoredAndAFreshOneHidesTheHandles()
+    [Theory]
+    [InlineData(ObjectMessage, 0)]
+    [InlineData(StringMessage, 0)]
+    // Not new, but with three seconds left for the delivery before it would be stale.
+    [InlineData(StringMessage, 2000)]
+    public async Task AStaleHiddenSidebarMessageIsIgnoredAndAFreshOneHidesTheHandles(string messageName, int freshAge)
     {
         await using var program = await ProgramOnDisplay.StartAsync();
         await ProgramOnDisplay.WaitUntilAsync(async () => (await program.WindowsAsync("SideToggle")) is { Count: > 0 } handles
@@ -71,18 +83,28 @@
             var sidebar = await tool
                 .GetAndConnectClientAsync(Path.Combine(program.Home, "tmp", "CoreFxPipe_Sidebar_ScreenPerception_IPC_Pipe"))
                 .WaitAsync(TimeSpan.FromSeconds(30));
-            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Six seconds old, which is past the five-second limit, so the handles must stay
-            // shown. This message goes as an object and the fresh one below as a JSON string, so
-            // both message names get sent.
-            await sidebar.NotifyAsync("EasiScreenPerceptionMessage", new { messageId = "HiddenSidebar", timestamp = now - 6000 });
-            await Task.Delay(1500);
-            Assert.All(await program.WindowsAsync("SideToggle"), h => Assert.True(h.IsViewable));
+            // The age in milliseconds counts back from the moment of sending.
+            async Task SendHiddenSidebarAsync(int age)
+            {
+                var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - age;
+                if (messageName == StringMessage)
+                {
+                    await sidebar.NotifyAsync(messageName, $$"""{"messageId":"HiddenSidebar","timestamp":{{timestamp}}}""");
+                }
+                else
+                {
+                    await sidebar.NotifyAsync(messageName, new { messageId = "HiddenSidebar", timestamp });
+                }
+            }
 
-            await sidebar.NotifyAsync("EasiScreenPerceptionStringMessage",
-                $$"""{"messageId":"HiddenSidebar","timestamp":{{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}""");
+            // Six seconds old, which is past the five-second limit, so the handles must stay shown.
+            // The fresh message below goes under the same name and so proves that the name is heard.
+            await SendHiddenSidebarAsync(6000);
+            await AssertHandlesStayShownAsync(program, TimeSpan.FromMilliseconds(1500));
+
+            await SendHiddenSidebarAsync(freshAge);
             await ProgramOnDisplay.WaitUntilAsync(async () => (await program.WindowsAsync("SideToggle")) is { Count: > 0 } handles
-                && handles.All(h => !h.IsViewable), "a fresh HiddenSidebar message left a handle shown", 10);
+                && handles.All(h => !h.IsViewable), $"a HiddenSidebar {messageName} {freshAge} ms old left a handle shown", 10);
         }
         finally
         {
@@ -90,4 +112,20 @@
             tool.IpcProvider.Dispose();
         }
     }
+
+    /// <summary>Looks at the handles again and again, the last time once the duration is over.</summary>
+    private static async Task AssertHandlesStayShownAsync(ProgramOnDisplay program, TimeSpan duration)
+    {
+        var watch = Stopwatch.StartNew();
+        bool isLast;
+        do
+        {
+            await Task.Delay(250);
+            isLast = watch.Elapsed >= duration;
+            var handles = await program.WindowsAsync("SideToggle");
+            // Assert.All passes on an empty list, which would mean the handles are gone.
+            Assert.NotEmpty(handles);
+            Assert.All(handles, h => Assert.True(h.IsViewable));
+        } while (!isLast);
+    }
 }
